Statistic rows carry the gap between actual and planned figures only as absolute amounts. A gap of 250 in sales means something very different for a small location than for a large one, so rows cannot be compared fairly, and each caller has to do its own division and guard against an empty plan. Each row should also give the gap as a fraction of the plan for sales, guests, checks, labour and hours, per slot and cumulative, and for net sales per slot. Where there is no usable plan, there should be no value. The stored table and existing figures must stay as they are.

The row already has variance columns: VarSales, VarGuests and VarChecks for the slot, VarBohHrs and its neighbours for labour, and cumulative versions such as CumulativeVarGuests and CumulativeVarFohHrs. All of them are plain long or double amounts. None says how large the gap is relative to what was planned, and that is the number needed to rank locations or colour a cell by severity.

Two rows show the problem. One has Sales of 1250 against ForecastedSales of 1000, the other 10250 against 10000. The difference is 250 in both, so the variance column most likely reads the same for each. With a relative figure, the first row gives 0.25 and the second 0.025, and it is obvious which location is off its forecast.

Any caller can do that division, since both operands are on the row. The trouble is that each one then has to choose which figure goes underneath, which sign means "over", and what to do when the plan is zero. Those choices belong next to the columns, because they follow from what the columns mean and not from any particular screen.

The main constraint is the table. This class is mapped by sqlite-net, so an ordinary property with a getter and setter becomes a column. I don't want new columns: the values follow entirely from data already stored, and a stored copy could disagree with its inputs after one of them is reassigned. The class already has a way out in the Ignore attribute on LocationName, so every new property is get-only and carries that attribute. The columns that are created and read back therefore stay the same.

I compute each ratio from the actual and planned figures instead of dividing the existing Var column by the plan. The Var columns are settable and are filled elsewhere, so a freshly built row can hold Sales and ForecastedSales while VarSales is still zero. Dividing VarSales would then report a perfect match that isn't real. Starting from the two source figures, the ratio is right as soon as those two are right.

For the sign I use actual minus planned, so a positive value means over plan. The delta reflectors in the program subtract the same way, for example BohActLab minus BohSchLab. Whether over plan is good depends on the figure: welcome for sales, usually not for labour. The property shouldn't judge that, so it only reports the direction.

For the name I choose Ratio and not Percent. The row already has ActLaborPercent, and I would have to check whether it holds 0.25 or 25 for a quarter. Calling mine a ratio and stating in the comment that 0.25 is 25% over avoids borrowing a scale I haven't confirmed. Formatting as a percentage is left to whoever displays it.

A zero plan needs care. With 5 guests against a forecast of 0, plain double division gives infinity, and 0 against 0 gives NaN; both are awkward to display and poison any later sum. Returning zero would be worse, because it claims the plan was met. So the ratio is null in that case, which suits a file where a nullable double already stands for an absent figure. ActualNetSales and ForecastedNetSales can be missing altogether, and a missing value on either side gives null too.

Hours are doubles, and a sum of fractional shifts can leave a tiny remainder where zero is meant. Scheduled hours of 0.0005 against 4 actual hours would give 7999, which is technically correct and useless. I treat any plan smaller than 0.001 in size as no plan. One of the delta reflectors passes 0.001 when dividing by BohSchHrs, probably for the same reason, so the figure fits the program. The whole-number columns are unaffected, as their smallest non-zero plan is 1.

I divide by the size of the plan and not by its signed value. A negative forecast is unlikely, but net sales could conceivably go below zero after refunds. With a forecast of -200 and an actual of -100, the result is 100 better than planned; dividing by -200 would give -0.5 and read as under plan. Dividing by 200 gives 0.5, so the sign always tells the direction. For ordinary positive plans the two are identical.

The cumulative ratios are worth having alongside the slot ones. Early or late slots can easily have nothing forecast and so no ratio, while the running totals for the day do have a plan behind them. The cumulative properties use the cumulative actual and planned columns directly, not an average of slot ratios, which would give a quiet slot the same weight as a busy one.

I keep the set to whole-location figures and leave out the Foh and Boh splits and the earned hours. For the splits it would be more of the same, and can follow if someone needs it. For earned hours it isn't clear from the columns which figure is the plan, and guessing a denominator would publish a number nobody can defend. Net sales gets only a slot ratio, because it has just the two nullable figures to work from. One private helper taking nullable doubles serves every property; the long columns convert to it implicitly, so there is a single place for the null and zero rules.

Existing callers keep what they have: no property changes its name, type or value, and code that builds a row with an object initialiser still compiles. The one thing to check is whether a row is ever serialised whole, because a serialiser that doesn't know the Ignore attribute would probably include the new read-only values in its output. The header comment also needs attention, since it says exactly two properties stay out of the table and that stops being true.

Tests should pin 1250 against 1000 as 0.25, a shortfall such as 900 against 1000 as -0.1 within a tolerance, and null for a zero plan, for 0.0005 scheduled hours and for either net sales figure missing. The -200 and -100 case belongs there as well. One more test should create the table and confirm that none of the ratio names appear among its columns, because losing an attribute there is the mistake that would be easiest to overlook.

@@ -2,8 +2,9 @@
  * SQLite row for the Statistic table, holding one time slot of figures for a location. Rows are
  * keyed by an auto-incremented id and grouped by LocationId and ForWearable; StatisticDBService
  * filters on both and overwrites them when saving. EndTime turns midnight into 24:00, so a slot
- * that ends at midnight still ends after its start. Two properties are marked to stay out of the
- * table.
+ * that ends at midnight still ends after its start. LocationName and EmployeesClockedIn are marked
+ * to stay out of the table, and so are the variance ratios, which are worked out from the stored
+ * columns each time they are read.
  */
 using SQLite;
 using System;
@@ -72,6 +73,30 @@
         public long VarSales { get; set; }
         public long VarGuests { get; set; }
         public long VarChecks { get; set; }
+
+        /// <summary>
+        /// Gap between actual and forecast as a fraction of the forecast: 0.25 is 25% over, -0.1 is
+        /// 10% under. Null when there is no forecast to compare with. The other variance ratios
+        /// follow the same rule.
+        /// </summary>
+        [Ignore]
+        public double? VarSalesRatio
+        {
+            get { return GetVarianceRatio(Sales, ForecastedSales); }
+        }
+
+        [Ignore]
+        public double? VarGuestsRatio
+        {
+            get { return GetVarianceRatio(Guests, ForecastedGuests); }
+        }
+
+        [Ignore]
+        public double? VarChecksRatio
+        {
+            get { return GetVarianceRatio(Checks, ForecastedChecks); }
+        }
+
         public long SchLab { get; set; }
         public double SchHrs { get; set; }
         public double FohSchLab { get; set; }
@@ -84,6 +109,22 @@
         public double VarFohHrs { get; set; }
         public double VarBohLab { get; set; }
         public double VarBohHrs { get; set; }
+
+        /// <summary>
+        /// Labour is compared with the schedule, so a positive ratio means more than scheduled.
+        /// </summary>
+        [Ignore]
+        public double? VarLabRatio
+        {
+            get { return GetVarianceRatio(ActLab, SchLab); }
+        }
+
+        [Ignore]
+        public double? VarHrsRatio
+        {
+            get { return GetVarianceRatio(ActHrs, SchHrs); }
+        }
+
         public long Sales { get; set; }
         public long ForecastedChecks { get; set; }
         public double? ActLaborPercent { get; set; }
@@ -110,6 +151,28 @@
         public long CumulativeGuests { get; set; }
         public long CumulativeForecastedGuests { get; set; }
         public long CumulativeVarGuests { get; set; }
+
+        /// <summary>
+        /// Taken from the cumulative totals, not averaged from the ratios of single slots.
+        /// </summary>
+        [Ignore]
+        public double? CumulativeVarSalesRatio
+        {
+            get { return GetVarianceRatio(CumulativeSales, CumulativeForecastedSales); }
+        }
+
+        [Ignore]
+        public double? CumulativeVarGuestsRatio
+        {
+            get { return GetVarianceRatio(CumulativeGuests, CumulativeForecastedGuests); }
+        }
+
+        [Ignore]
+        public double? CumulativeVarChecksRatio
+        {
+            get { return GetVarianceRatio(CumulativeChecks, CumulativeForecastedChecks); }
+        }
+
         public long CumulativeActLab { get; set; }
         public long CumulativeSchLab { get; set; }
         public long CumulativeVarLab { get; set; }
@@ -128,6 +191,19 @@
         public double CumulativeFohActHrs { get; set; }
         public double CumulativeFohSchHrs { get; set; }
         public double CumulativeVarFohHrs { get; set; }
+
+        [Ignore]
+        public double? CumulativeVarLabRatio
+        {
+            get { return GetVarianceRatio(CumulativeActLab, CumulativeSchLab); }
+        }
+
+        [Ignore]
+        public double? CumulativeVarHrsRatio
+        {
+            get { return GetVarianceRatio(CumulativeActHrs, CumulativeSchHrs); }
+        }
+
         public long? TotalClockedInNumber { get; set; }
         public long? TotalClockedInSchNumber { get; set; }
         /// <summary>
@@ -140,6 +216,15 @@
         public double? ForecastedNetSales { get; set; }
 
         /// <summary>
+        /// Also null when either of the two net sales figures is missing.
+        /// </summary>
+        [Ignore]
+        public double? VarNetSalesRatio
+        {
+            get { return GetVarianceRatio(ActualNetSales, ForecastedNetSales); }
+        }
+
+        /// <summary>
         /// Not mapped to a column, so it is never stored and comes back null from every query until
         /// the caller sets it.
         /// </summary>
@@ -150,5 +235,23 @@
         /// </summary>
         [Ignore]
         public long? EmployeesClockedIn { get; set; }
+
+        // A plan smaller than this counts as no plan, so rounding leftovers in hours do not produce
+        // huge ratios.
+        private const double MinPlanned = 0.001;
+
+        /// <summary>
+        /// Divides by the size of the plan, so the sign always tells whether the actual figure is
+        /// above or below it, even for a negative plan.
+        /// </summary>
+        private static double? GetVarianceRatio(double? actual, double? planned)
+        {
+            if (!actual.HasValue || !planned.HasValue || Math.Abs(planned.Value) < MinPlanned)
+            {
+                return null;
+            }
+
+            return (actual.Value - planned.Value) / Math.Abs(planned.Value);
+        }
     }
 }
